When the flying shield hits a wall it simply turns around in mid-air, with nothing on screen to mark the impact, so a hard hit looks weightless. A fast hit should kick up a little dust at the wall it struck, whether that is on the left or the right. Gentle contacts should stay clean, and the shield's motion must not change.

The wall handling in Update does one thing on contact: if the shield moves right and CheckRight reports a wall, or moves left and CheckLeft reports one, velocity.X changes sign. Nothing else happens, so a hit at full speed and a faint touch differ only in the numbers. The class already has CreateDust, which builds exactly the kind of puff that suits an impact, but it always places the sprite at self.X + 25. It can therefore only serve a wall on the right.

I want to reuse that effect instead of building a second one. CreateDust gets an optional horizontal offset with a default of 25, so anything already calling it with three arguments still gets its dust in the same place. The reversal and the dust go together into a small helper, BounceOffWall, which is told which side the wall is on. Writing the dust calls straight into both branches would be the alternative, but the two sides differ in offset, angle and flipping, and keeping those mirrored pairs in one method makes them easier to check against each other.

Not every contact deserves dust. The open holes feed desiredVelocity, so a hole beyond a wall can probably press the shield against it again and again at low speed, and a puff each time would become a constant smoke trail. I set the limit at 4 pixels per update, measured on the horizontal part only, because falling speed says nothing about how hard the wall was hit. The impact speed has to be read before the sign flips; it is velocity.X for a wall on the right and its negation for one on the left, so it is positive in both cases.

Take velocity.X at 12 with a wall on the right. Today it becomes -12 and nothing is drawn. With the helper it still becomes -12, and two puffs appear 25 pixels to the right, 15 above and 15 below the shield's position, turned by -90 degrees. At -12 against a left wall it becomes 12, with the puffs at 25 pixels to the left and turned by 90 degrees. Because that turn reverses which way the image points vertically, the flip flags swap as well, so the upper and lower puffs should still spread apart. At velocity.X of 1 the result is -1 and no dust, just as now.

A test should pin down that the reversed velocity is the same as before on both sides, that a speed of exactly 4 does give dust while anything below does not, and that a left hit puts its puffs on the left. A shield with no horizontal velocity enters neither branch and so never reaches the helper. The look of the mirrored puffs, and whether 15 pixels suits the sprite in flight, still has to be checked by eye in the game.

@@ -121,14 +121,14 @@
                 {
                     if (this.grav.CheckRight())
                     {
-                        velocity.X = -velocity.X;
+                        BounceOffWall(true);
                     }
                 }
                 else if (velocity.X < 0)
                 {
                     if (this.grav.CheckLeft())
                     {
-                        velocity.X = -velocity.X;
+                        BounceOffWall(false);
                     }
                 }
 
@@ -181,11 +181,31 @@
             UpdateFlashEffect();
         }
 
-        private void CreateDust(int yOffset, Rad angle, bool flipped)
-        {
-            // Places the dust 25 pixels right of the shield at the given vertical offset, runs a
-            // 6-frame animation and fades it out from an alpha of 0.6.
-            var sprite = TextureSprite.CreateSprite(level, "effects\\directdust1_40x26_strip6", 40, 26, self.X + 25, self.Y + yOffset, self.Layer);
+        /// <summary>
+        /// Reverses the horizontal velocity after contact with a wall. A fast hit also kicks up
+        /// dust on the side of that wall.
+        /// </summary>
+        private void BounceOffWall(bool wallOnRight)
+        {
+            // In pixels per update. Slower contacts, such as a hole pulling the shield against a
+            // wall, give no dust.
+            const float minDustSpeed = 4f;
+            float impactSpeed = wallOnRight ? velocity.X : -velocity.X;
+            velocity.X = -velocity.X;
+            if (impactSpeed < minDustSpeed) return;
+
+            // The dust for a left wall is the mirror image of the dust for a right wall.
+            int xOffset = wallOnRight ? 25 : -25;
+            Rad angle = new Deg(wallOnRight ? -90 : 90).Rad;
+            CreateDust(-15, angle, !wallOnRight, xOffset);
+            CreateDust(15, angle, wallOnRight, xOffset);
+        }
+
+        private void CreateDust(int yOffset, Rad angle, bool flipped, int xOffset = 25)
+        {
+            // Places the dust at the given offsets from the shield, by default 25 pixels to its
+            // right, runs a 6-frame animation and fades it out from an alpha of 0.6.
+            var sprite = TextureSprite.CreateSprite(level, "effects\\directdust1_40x26_strip6", 40, 26, self.X + xOffset, self.Y + yOffset, self.Layer);
             sprite.setOriginMiddle();
             sprite.angle = (float) angle;
             sprite.IsFlipped = flipped;
